The video tree leaves out streams that belong to an object which also has child objects. Such a station shows only its child branches, and if none of those carries video it appears as an empty node with no icon type. A top-level object without children is missing altogether, even when it has streams of its own. Operators therefore cannot reach those videos from the tree. Every stream should be listed under the object that owns it, after any child branches, and objects with children should keep their station look. Plain leaf devices below a root should look as they do today.

The tree is built in two steps. Convert picks the roots, and MakeVideoVM mirrors each one into VideoVM nodes. The root test demands no parent and Children.Count > 0, and only then asks SearchVideo whether the object is worth keeping. MakeVideoVM then splits on whether the view model has children: with children it adds only qualifying child branches, without children it turns each STREAM mete into an entry. Nothing in the first branch looks at the object's own metes, so a camera attached directly to a station has no place in the result.

The awkward part is that the two halves disagree about what counts. SearchVideo is asked about vm.Model as a whole, and it probably says yes for an object whose own metes are the only streams. Such an object passes the filter, gets a VideoVM, and then contributes nothing, because its children do not qualify and its own metes are ignored. The tree shows a name that opens onto nothing, and its DevicePic is never assigned in this method.

Take a station "North" with one child "Cabinet" that has no streams, and one stream mete "Gate" on the station itself. Under the present lines "North" ends with zero children and no DevicePic from here. Under the new lines the child loop still adds nothing, but the mete loop adds one child named "Gate" marked "video", and "North" is marked "station". If "Cabinet" also had a stream "Door", today's result is "North" with just "Cabinet" beneath it; afterwards it holds "Cabinet" and then "Gate".

The simplest cure is to stop treating the mete loop as the leaf case. I let it run for every object, after the child branches have been handled, instead of copying it into the branch for objects with children. One loop means one definition of a video entry: same Name, Id, objVM link and "video" picture wherever the mete sits. The only thing that differs is the owner's picture, which I choose from Children.Count, so a leaf is still marked "video" and an object with children is still marked "station". Narrowing the filter so that these stations vanish would also remove the empty nodes, but it would hide the streams even more thoroughly, which is the opposite of what is wanted.

I put own streams after the child branches, not before them. Existing branches then keep their relative order and their positions at the front of each node, and the new entries simply follow. For a leaf the order question does not arise, since its child loop has nothing to walk, and its entries come out as they do now.

For roots, I drop the requirement on the child count and let SearchVideo decide alone. A parentless device with a stream mete "Yard" is skipped today because its count is 0; afterwards it becomes a root marked "video" with "Yard" beneath it. A parentless object with no streams probably still stays out, because SearchVideo has nothing to find in it. The cost is that SearchVideo now also reads the metes of childless roots, so a mete there without a template would probably throw during the scan where it was never touched before. That seems no different from the risk already carried by roots with children.

Consumers of the tree now meet two shapes they did not get before: a "station" node with "video" entries directly beneath it, possibly beside device branches, and a "video" node at the top level. Both use the same DevicePic values as today, so I expect templates keyed on that field to cope, but the tree's view should be checked for any assumption about depth.

A test should pin down four cases: a station with its own stream and a qualifying child, checking order and pictures; a station whose only stream is its own, checking that it is no longer empty; a childless root with a stream, checking that it appears; and an ordinary leaf with one STREAM mete and one other mete, checking that it still yields exactly one entry and is marked "video". The entry's objVM should be the owning view model in each of them, station included, since that link probably serves to open the stream.

@@ -43,9 +43,9 @@
                 {
                     foreach (ObjMonitoredVM obj in listMetes)
                     {
-                        // A root must have no parent and at least one child, so a parentless
-                        // object without children is skipped even if its own metes are streams.
-                        if (obj.Model.Parent == null && obj.Model.Children.Count > 0)
+                        // Every parentless object is a candidate, with or without children;
+                        // SearchVideo alone decides whether it is kept.
+                        if (obj.Model.Parent == null)
                         {
                             //先找到根节点
                             if (SearchVideo(obj.Model))
@@ -141,6 +141,8 @@
 
         /// <summary>
         /// 创建显示树形VM
+        /// Fills the passed node with the child branches that hold streams, followed by the streams
+        /// that the object holds itself.
         /// </summary>
         private void MakeVideoVM(ObjMonitoredVM objvm, VideoVM video)
         {
@@ -159,34 +161,32 @@
                         VideoVM childVM = new VideoVM(new Video());
 
                         video.Children.Add(childVM);
-                        // A node that gets at least one qualifying child is marked "station"; a
-                        // node with children contributes only those children, and its own stream
-                        // metes never become entries.
+                        // A node that gets at least one qualifying child is marked "station"; its
+                        // own stream metes are added after these children.
                         video.Model.DevicePic = "station";//树形结构单个图标的生成使用这个字段
                         MakeVideoVM(vm, childVM);
                     }
                 }
             }
-            else
-            {
-                // Leaf case: each stream mete becomes a leaf entry. For example, a leaf with metes
-                // A (stream) and B (other) produces one child named A, and the leaf itself is
-                // marked "video".
-                foreach (MeteInstance mete in objvm.Model.Metes)
-                {
-                    if (mete.MeteTemplate.TransType == TRANSTYPE.STREAM)
-                    {
-                        VideoVM childVM = new VideoVM(new Video());
-                        childVM.Model.Name = mete.Name;
-                        childVM.Model.Id = mete.Id;
-                        // Keeps a link from the video entry back to the view model that owns the
-                        // mete.
-                        childVM.Model.objVM = objvm;
-                        childVM.Model.DevicePic = "video";
-
-                        video.Children.Add(childVM);
-                        video.Model.DevicePic = "video";
-                    }
+
+            // Each stream mete of the object itself becomes a video entry, whether or not the
+            // object has children. For example, a leaf with metes A (stream) and B (other)
+            // produces one child named A and is marked "video"; an object with children gets the
+            // same entry but is marked "station".
+            foreach (MeteInstance mete in objvm.Model.Metes)
+            {
+                if (mete.MeteTemplate.TransType == TRANSTYPE.STREAM)
+                {
+                    VideoVM childVM = new VideoVM(new Video());
+                    childVM.Model.Name = mete.Name;
+                    childVM.Model.Id = mete.Id;
+                    // Keeps a link from the video entry back to the view model that owns the
+                    // mete.
+                    childVM.Model.objVM = objvm;
+                    childVM.Model.DevicePic = "video";
+
+                    video.Children.Add(childVM);
+                    video.Model.DevicePic = objvm.Children.Count == 0 ? "video" : "station";
                 }
             }
         }
